Folder rows in the resource tree look the same whether or not they are selected. Level 0 rows already switch to a separate icon when their record is selected, but level 1 and level 2 rows only reflect whether the node is expanded, so a selected folder cannot be told from its neighbours by its icon.

Please make it possible to supply selected versions of the opened and closed folder icons. They must be optional: where one is not supplied, the folder keeps the icon it shows today. Level 0 icons should not change.

The selector decides the icon by level. For level 0 rows the header comment says the choice is made from the IsItem and IsSelected flags, and there are properties such as SelectedItemImage and SelectedAssemblyImage to back that up. For levels "1" and "2" the only input is rowData.Node.IsExpanded: true gives OpenedFolderImage, false gives ClosedFolderImage. The selection state of the record plays no part there, and no property exists through which anyone could supply a different folder icon for a selected row.

So the gap has two halves. The public surface has nowhere to put a selected folder image, and the folder case does not consult the flag. The flag itself is no obstacle, because isSelected is already at hand in the method that holds the switch and comes from the same record for every level. Nothing new has to be read from the row, and the folder case only needs to pass on what it has.

I add two image properties that follow the existing naming, SelectedOpenedFolderImage and SelectedClosedFolderImage, and move the folder decision into a small private method taking the expanded state and the selected state. Writing it inside the switch the way level 0 is written would mean four branches on two flags, plus a check for a missing image in two of them. Picking the plain and selected pair by expanded state first, and then deciding between the two, keeps the fallback in one place.

The fallback matters because this class is most likely configured in markup, where existing declarations set only the images that exist today. If a selected folder row simply returned the new property, every such declaration would lose its icon on selected folders, since an unset image property is null. Treating null as "not supplied" and returning the plain image keeps those setups exactly as they are, and it means nobody has to provide artwork they do not want.

Each image falls back separately, and always to the plain image with the same expanded state. An alternative would be to let one selected image stand in for the other, so that supplying only the closed one covers both states. I reject that because an expanded node would then show a closed folder, and the opened or closed distinction is the information these rows already carry. Losing the selection hint is the smaller harm of the two.

Take a level 1 row that is expanded and whose record has IsSelected true. Today it gets OpenedFolderImage, the same as an unselected one. With SelectedOpenedFolderImage supplied it gets that image instead, and without it the result is still OpenedFolderImage. Now take a collapsed level 2 row that is selected, where only the opened selected image has been supplied: it gets ClosedFolderImage both before and after, because the closed counterpart is null. An unselected folder never reaches the new images at all.

The header comment describes folder rows as depending only on expansion, which stops being the whole story, so it has to mention the selected versions and the fallback. The level 0 branches stay untouched, and other levels still fall through the switch without an image being assigned. One thing remains to be checked in the running grid: whether the icon is asked for again when IsSelected changes on a folder record. Level 0 icons depend on the same flag, so whatever refresh serves them probably serves folders too, but it is worth confirming by toggling a folder's selection.

A test should pin down the combinations of expanded and selected for both folder levels, once with both new images set and once with neither, the latter giving today's icons. A further pair with only one of the two set should show that the missing one falls back to the plain image of the same state rather than to its supplied sibling. A check that a selected level 0 item still gets SelectedItemImage, even with the folder images supplied, guards the boundary between the two cases.

@@ -1,8 +1,9 @@
 /*
  * Chooses tree-list node icons for resource tree rows read as ResourceItemTreeRecord. Level 0 rows
  * get one of four images, chosen from the IsItem and IsSelected flags. Level 1 and level 2 rows
- * get an opened or closed folder, depending on whether the node is expanded. Rows at any other
- * level, and rows that are not a ResourceItemTreeRecord, get null.
+ * get an opened or closed folder, depending on whether the node is expanded. A selected folder
+ * row gets the selected version of that image if one has been supplied, and the plain version
+ * otherwise. Rows at any other level, and rows that are not a ResourceItemTreeRecord, get null.
  */
 using System.Windows.Media;
 using DevExpress.Xpf.Grid;
@@ -18,6 +19,11 @@
         public ImageSource AssemblyImage { get; set; }
         public ImageSource SelectedItemImage { get; set; }
         public ImageSource SelectedAssemblyImage { get; set; }
+
+        // Optional. While one of these is not set, selected folder rows in that state keep using
+        // OpenedFolderImage or ClosedFolderImage.
+        public ImageSource SelectedOpenedFolderImage { get; set; }
+        public ImageSource SelectedClosedFolderImage { get; set; }
 
         public override ImageSource Select(TreeListRowData rowData)
         {
@@ -62,12 +68,36 @@
                     break;
                 case "1":
                 case "2":
-                    imageSource = rowData.Node.IsExpanded ?
-                        OpenedFolderImage : ClosedFolderImage;
+                    imageSource = SelectFolderImage(rowData.Node.IsExpanded, isSelected);
                     break;
             }
             return imageSource;
         }
+
+        private ImageSource SelectFolderImage(bool isExpanded, bool isSelected)
+        {
+            ImageSource plainImage;
+            ImageSource selectedImage;
+            if (isExpanded)
+            {
+                plainImage = OpenedFolderImage;
+                selectedImage = SelectedOpenedFolderImage;
+            }
+            else
+            {
+                plainImage = ClosedFolderImage;
+                selectedImage = SelectedClosedFolderImage;
+            }
+
+            // Each selected image falls back on its own to the plain image of the same state, so
+            // the icon always tells an expanded folder from a collapsed one.
+            if (isSelected && selectedImage != null)
+            {
+                return selectedImage;
+            }
+
+            return plainImage;
+        }
     }
 
 }
